The context-menu command for removing a hot-connect group works only when exactly one device is selected. Select two or more and it disappears, so clearing the groups from several devices means repeating the same click for each one.

Please let the command work on a multiple selection. It should be offered only if every selected node is a device that qualifies today, and one click should then remove the groups from all of them. If a device no longer qualifies once an earlier one has been handled, it should be skipped. Behaviour for a single selected device must not change.

The restriction to one device sits in two places. IsRemoveHcVisible returns false as soon as selectedSVNodes.Length != 1, and the header comment says that IsVisible and Enabled share this check, so the command neither shows nor enables for a larger selection. ExecuteBatch repeats the restriction: it calls RemoveHotConnectGroup only when the length is exactly 1 and otherwise does nothing. Relaxing one without the other would give either a menu entry that does nothing or a capability nobody can reach, so both have to move together.

Nothing in the removal call itself asks for a single selection. RemoveHotConnectGroup takes one object GUID and a null second argument, so several devices simply mean several calls. The check is just as local: it reads one object, asks whether it is a device, looks at its host and lets CanRemoveHcSlave decide. The limit comes from indexing selectedSVNodes[0], not from the operation.

The first decision is what a mixed selection means. I could offer the command when at least one node qualifies and ignore the rest, but then a user who selects two devices and a folder sees an entry that acts on only part of what is highlighted. The present code already treats a non-device node as a reason to make the command unavailable, and extending that rule to every node in the selection is the natural reading. So the command is offered only when all selected nodes pass.

That leads to a per-device check. I move the object lookup and everything after it into a private static method, CanRemoveHcGroup, taking a project handle and an object GUID. IsRemoveHcVisible keeps the selection part, rejects a null or empty array, and loops over the nodes, stopping at the first one that fails. The conditions for a device stay in one body, so the menu and the execution cannot drift apart.

Take three qualifying devices. Under the present lines the length is 3, the comparison with 1 is true, and IsRemoveHcVisible returns false, so there is no entry. If ExecuteBatch were called anyway, its test for length 1 fails and nothing is removed. Under the new lines the array is neither null nor empty, each of the three GUIDs passes CanRemoveHcGroup, and the method returns true. ExecuteBatch then goes through the three GUIDs and calls RemoveHotConnectGroup for each one that still qualifies at its turn.

Now take two qualifying devices and a folder. Today the answer is false because of the count. Afterwards it is still false, but for a better reason: the folder's object is not an IDeviceObject, so its check fails and the loop returns. ExecuteBatch asks IsRemoveHcVisible before it starts on a multiple selection, so even a call that does not come through the menu leaves all three nodes untouched and does not clear two of them.

The less obvious case is two selected devices whose hot-connect state is related. Both may pass while the menu is being built, yet removing the group from the first may leave nothing to remove on the second. How far one removal reaches is decided inside HotConnectFunctions, so I do not assume either answer. Calling CanRemoveHcGroup again immediately before each removal covers both: a device that still qualifies is processed, and one that does not is skipped. The repeated check also stops the remaining removals if the host goes online in between.

Iterating over live nodes while the project changes is another risk. A removal probably makes the project tree refresh, and the ISVNode instances may not stay usable after that. I therefore copy the GUIDs out first and loop over plain values. The System.Array members are already imported statically, as the Empty calls in this class rely on, so ConvertAll does this without a new import. The project handle is likewise read once before the loop.

The single-device path deserves care, because ExecuteBatch today checks only the count and then removes directly. Routing one device through the new check would look tidier, but it would silently change what happens when the command is executed without having been enabled first. I keep the branch for length 1 exactly as it behaves now and return from it, so the extra checks apply only to selections that previously did nothing.

Failure handling needs a catch on both sides of the split. Resolving a device can throw, and during a multiple removal such a failure should mean that this device is skipped, so CanRemoveHcGroup turns it into false. Reading the selection or a node's stub can fail as well, and there the old result, a disabled command, has to survive, so IsRemoveHcVisible keeps its own try. An exception from RemoveHotConnectGroup itself is still not swallowed: it propagates as it does for one device, and the devices after it remain untouched. I prefer that to hiding a failed project change.

The cost is modest. The check now runs once per selected node whenever the menu state is evaluated, and twice more per node during execution of a multiple selection. It stops at the first node that does not qualify, so a large unsuitable selection usually ends early. I see no reason to remember results between calls, since online state and group membership can both change. The comments that describe a single selected device also become false, so the header, the remark in ExecuteBatch and the remark on failures need new wording.

Tests should pin down that one qualifying device leads to exactly one RemoveHotConnectGroup call with its GUID and null, with no eligibility check in front of it. For several devices they should cover a fully qualifying selection, a selection spoiled by one folder, where the command is disabled and nothing is removed, and an empty selection. The most valuable case is a pair in which the second device stops qualifying after the first removal: only one call may happen, and no exception may escape.

@@ -1,9 +1,11 @@
 /*
- * Context-menu command that removes a hot-connect group from the one selected device. IsVisible
- * and Enabled share one check: a single selected node, a device object behind it, a host device
- * that is not connected online, and approval from HotConnectFunctions.CanRemoveHcSlave.
- * ExecuteBatch hands the selected node's object GUID to RemoveHotConnectGroup, with null as the
- * second argument.
+ * Context-menu command that removes the hot-connect groups from the selected devices. IsVisible
+ * and Enabled share one check: at least one selected node, and for every selected node a device
+ * object behind it, a host device that is not connected online, and approval from
+ * HotConnectFunctions.CanRemoveHcSlave.
+ * ExecuteBatch hands the object GUID of each selected node to RemoveHotConnectGroup, with null
+ * as the second argument. In a multiple selection, each device is checked again right before its
+ * turn and skipped if it no longer qualifies.
  */
 using System;
 using static System.Array;
@@ -39,12 +41,31 @@
 
 	public void ExecuteBatch(string[] arguments)
 	{
-		// Only the count of selected nodes is checked before removal; the device, host and online
-		// conditions are checked in IsRemoveHcVisible.
+		// For a single node only the count is checked before removal; the device, host and online
+		// conditions are checked in IsRemoveHcVisible. A multiple selection is checked here too.
 		ISVNode[] selectedSVNodes = APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes;
 		if (selectedSVNodes.Length == 1)
 		{
 			HotConnectFunctions.RemoveHotConnectGroup(selectedSVNodes[0].ObjectGuid, null);
+			return;
+		}
+		// A selection with an unsuitable node is left alone as a whole, just as the menu does not
+		// offer the command for it.
+		if (!IsRemoveHcVisible())
+		{
+			return;
+		}
+		int handle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+		// The GUIDs are collected up front, so the loop does not depend on the selected nodes
+		// staying valid while the project changes.
+		Guid[] objectGuids = ConvertAll(selectedSVNodes, node => node.ObjectGuid);
+		foreach (Guid objectGuid in objectGuids)
+		{
+			// An earlier removal may have changed the state of this device, so it is checked again.
+			if (CanRemoveHcGroup(handle, objectGuid))
+			{
+				HotConnectFunctions.RemoveHotConnectGroup(objectGuid, null);
+			}
 		}
 	}
 
@@ -79,14 +100,37 @@
 			// A missing primary project gives null here, so the method returns false instead of
 			// throwing.
 			ISVNode[] selectedSVNodes = APEnvironment.Engine.Projects.PrimaryProject?.SelectedSVNodes;
-			if (selectedSVNodes == null || selectedSVNodes.Length != 1)
+			if (selectedSVNodes == null || selectedSVNodes.Length == 0)
 			{
 				return false;
 			}
 			int handle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-			IMetaObject objectRead = APEnvironment.ObjectMgr.GetObjectToRead(handle, selectedSVNodes[0].GetMetaObjectStub().ObjectGuid);
-			// Nodes whose object is not a device, for example folders, make the command
-			// unavailable.
+			// One unsuitable node makes the command unavailable for the whole selection.
+			foreach (ISVNode node in selectedSVNodes)
+			{
+				if (!CanRemoveHcGroup(handle, node.GetMetaObjectStub().ObjectGuid))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		catch
+		{
+			// A selection that cannot be read disables the command.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Checks for one object whether it is a device whose hot-connect group can be removed now.
+	/// </summary>
+	private static bool CanRemoveHcGroup(int projectHandle, Guid objectGuid)
+	{
+		try
+		{
+			IMetaObject objectRead = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
+			// Nodes whose object is not a device, for example folders, have no group to remove.
 			if (!(objectRead.Object is IDeviceObject deviceObject))
 			{
 				return false;
@@ -106,7 +150,8 @@
 		}
 		catch
 		{
-			// Any failure while resolving objects simply disables the command.
+			// Any failure while resolving objects counts as not removable: it disables the command,
+			// or skips the device while a multiple selection is being processed.
 			return false;
 		}
 	}
